The death controller tracks where an entity stands between alive and dead in two separate booleans that have to be kept in step by hand. The model swap is steered by a true/false argument too, where false quietly means "show the live model again". That makes the death and respawn code harder to read than it should be, and lets combinations be written down that mean nothing. Make the stage of the entity's life explicit, and make each model swap say what it shows. Behaviour must not change: IsDead, the events, their order and Respawn work as today.

The controller keeps the life of an entity in two booleans. IsDead is an auto-property with a private setter, and isDeathPending is a private field set when HP drops to zero, before the death has actually been carried out. Together they describe one thing, the stage the entity is in, but nothing in the declarations says so. I have to read every method that writes them to learn how they relate.

Two booleans allow four combinations, and only three mean anything: neither set is alive, pending alone is waiting for the death, and IsDead alone is dead. Both set at once has no meaning. The present code avoids it by discipline: OnHPChanged only sets the pending flag when IsDead is false, SetDead clears the flag before it looks at IsDead, and Respawn resets both in separate statements. It works, but each method carries part of an unwritten rule.

So the need is readability and safety for the next person, not a defect in play. Anyone who adds a path into or out of death today has to remember both writes. Forgetting to clear the pending flag, for instance, would let LateUpdate kill an entity again right after it has been brought back. I would rather have a shape where that mistake cannot be expressed.

A single private enum does that. LifeStates has Alive, DeathPending and Dead, and one field, lifeState, holds the current one. Moving to a stage leaves the previous one by definition, so the clearing statements disappear. The comment that explained the pending flag, that the damage event following in SubHP knows whether it was a smash, moves onto the DeathPending member, where it describes the stage.

IsDead has to stay a public readable property. EntityController checks DeathController.IsDead before acting, so the name and the type are fixed. I make it a getter that compares lifeState with Dead. Its setter is private today, so no other class can be assigning it, and TreasureDeathController, which derives from this class, cannot either. A pending death still reads as not dead, exactly as before.

I consider a fourth stage to separate an entity whose death is still playing from one that has already been unspawned. The code asks no question that would need it: IsDead covers both, and Respawn treats both alike. A member that is written but never told apart from its neighbour would only add noise, so three stages are enough.

Take a smash that brings HP from 30 to 0. Under the present lines OnHPChanged reads CurrHP as 0 with IsDead false and sets isDeathPending to true. OnHPDamage then arrives with isSmashAttack true, finds the flag and calls SetDead with true and the smash direction, which clears the flag and sets IsDead. Under the new lines the same two events move lifeState from Alive to DeathPending and then to Dead, with the same arguments passed to SetDead.

Now take HP set straight to 0 with no damage event. Today the flag stays up until LateUpdate, which calls SetDead with false and Vector3.zero. With the enum, lifeState waits at DeathPending and LateUpdate makes the same call. The condition in both consumers becomes a comparison with DeathPending, and since SetDead moves on to Dead, whichever of them comes first leaves nothing for the other.

The condition in OnHPChanged changes slightly in form. Today it asks for not dead, which also lets it run while a death is already pending and set a flag that is already true. Comparing with Alive skips that repeat, and the outcome is the same. If HP climbs back above zero before the pending death is consumed, the death still goes ahead in both versions; I leave that alone, because altering it is a gameplay decision and not a matter of clarity.

In SetDead the early return for an already dead entity stays, and the assignment after it becomes the move to Dead. The one thing to verify is the dropped clearing statement ahead of the check. It would matter only if the flag could be up while IsDead is true, and the writes I have gone through never produce that. A direct call to SetDead on a living entity or on one with a death pending ends in Dead either way.

Respawn clears the pending flag first, stops the unspawn routine, remembers whether the entity was dead and then resets IsDead. With one field a single assignment to Alive covers both resets, placed after wasDead is read. That order is essential, because wasDead has to come from the old stage. Respawning from DeathPending gives wasDead false and respawning from Dead gives true, as now.

The model swap has the same habit in a different place. SetDeadModelVisible takes a bool, so the call in Respawn reads as hiding something, while its real purpose there is to bring the live model back. Inside, the argument also decides whether the dead model is placed on the live one, and it is passed to one SetActive and negated for the other. I split it into ShowDeadModel and ShowLiveModel, so each call names its outcome.

The split repeats the small guard for a missing loader or dead model. I accept that, because the alternative is a shared helper that takes a bool again. Both methods keep that guard, since without a dead model the live one must stay as it is. They also keep the order in which the dead model is switched before the live one, and only ShowDeadModel copies position and rotation. Unspawn stays protected and virtual and still raises OnUnspawn after the swap, which the override in TreasureDeathController probably leans on if it calls the base.

A test should pin the transitions through public members. A smash kill should raise OnDeath once and leave IsDead true, and HP set to zero without a damage event should leave IsDead false until LateUpdate has run. Respawn during a pending death should keep the entity alive past the next LateUpdate and raise no OnRespawn, while Respawn after a death should raise it once. With both models loaded, unspawning should show only the dead model at the live one's position, and Respawn should show only the live one.

@@ -18,13 +18,29 @@
     public event Action OnRespawn;
     public event Action OnUnspawn;
 
-    public bool IsDead { get; private set; }
+    /// <summary>
+    /// Stages of the entity's life; Respawn leads back to Alive from any of them.
+    /// </summary>
+    private enum LifeStates
+    {
+        Alive,
+        /// <summary>
+        /// HP dropped to zero; the damage event that follows in SubHP knows whether it was a smash.
+        /// </summary>
+        DeathPending,
+        /// <summary>
+        /// SetDead has run; only Respawn leaves this stage.
+        /// </summary>
+        Dead
+    }
+
+    public bool IsDead
+    {
+        get { return lifeState == LifeStates.Dead; }
+    }
 
     private EntityController entityController;
-    /// <summary>
-    /// Set when HP drops to zero; the damage event that follows in SubHP knows whether it was a smash.
-    /// </summary>
-    private bool isDeathPending;
+    private LifeStates lifeState = LifeStates.Alive;
     private Coroutine unspawnRoutine;
 
     protected virtual void Awake()
@@ -50,9 +66,9 @@
     #region HP watch
     private void OnHPChanged()
     {
-        if (!IsDead && entityController.CharacteristicsController.CurrHP <= 0)
-        {
-            isDeathPending = true;
+        if (lifeState == LifeStates.Alive && entityController.CharacteristicsController.CurrHP <= 0)
+        {
+            lifeState = LifeStates.DeathPending;
         }
     }
 
@@ -61,7 +77,7 @@
     /// </summary>
     private void OnHPDamage(int damage, bool isCriticalHit, bool isGuardedDamage, bool isSmashAttack)
     {
-        if (isDeathPending)
+        if (lifeState == LifeStates.DeathPending)
         {
             SetDead(isSmashAttack, entityController.CharacteristicsController.LastSmashDamageDirection);
         }
@@ -72,7 +88,7 @@
     /// </summary>
     private void LateUpdate()
     {
-        if (isDeathPending)
+        if (lifeState == LifeStates.DeathPending)
         {
             SetDead(false, Vector3.zero);
         }
@@ -85,12 +101,11 @@
     /// </summary>
     public void SetDead(bool isSmash, Vector3 smashDirection)
     {
-        isDeathPending = false;
         if (IsDead)
         {
             return;
         }
-        IsDead = true;
+        lifeState = LifeStates.Dead;
 
         if (entityController.AnimationController != null)
         {
@@ -151,7 +166,7 @@
     /// </summary>
     protected virtual void Unspawn()
     {
-        SetDeadModelVisible(true);
+        ShowDeadModel();
 
         if (OnUnspawn != null)
         {
@@ -159,7 +174,11 @@
         }
     }
 
-    private void SetDeadModelVisible(bool isDeadVisible)
+    /// <summary>
+    /// Puts the dead model where the live one stands and hides the live one.
+    /// Without a dead model the live one stays as it is.
+    /// </summary>
+    private void ShowDeadModel()
     {
         EntityModelLoader modelLoader = entityController.ModelLoader;
         if (modelLoader == null || modelLoader.LoadedDeadModel == null)
@@ -167,16 +186,35 @@
             return;
         }
 
-        if (isDeadVisible && modelLoader.LoadedModel != null)
+        if (modelLoader.LoadedModel != null)
         {
             modelLoader.LoadedDeadModel.transform.position = modelLoader.LoadedModel.transform.position;
             modelLoader.LoadedDeadModel.transform.rotation = modelLoader.LoadedModel.transform.rotation;
         }
 
-        modelLoader.LoadedDeadModel.SetActive(isDeadVisible);
+        modelLoader.LoadedDeadModel.SetActive(true);
         if (modelLoader.LoadedModel != null)
         {
-            modelLoader.LoadedModel.SetActive(!isDeadVisible);
+            modelLoader.LoadedModel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the dead model and shows the live one again.
+    /// Without a dead model there is no swap to take back.
+    /// </summary>
+    private void ShowLiveModel()
+    {
+        EntityModelLoader modelLoader = entityController.ModelLoader;
+        if (modelLoader == null || modelLoader.LoadedDeadModel == null)
+        {
+            return;
+        }
+
+        modelLoader.LoadedDeadModel.SetActive(false);
+        if (modelLoader.LoadedModel != null)
+        {
+            modelLoader.LoadedModel.SetActive(true);
         }
     }
     #endregion
@@ -186,7 +224,6 @@
     /// </summary>
     public void Respawn()
     {
-        isDeathPending = false;
         if (unspawnRoutine != null)
         {
             StopCoroutine(unspawnRoutine);
@@ -194,9 +231,9 @@
         }
 
         bool wasDead = IsDead;
-        IsDead = false;
-
-        SetDeadModelVisible(false);
+        lifeState = LifeStates.Alive;
+
+        ShowLiveModel();
         if (entityController.AnimationController != null)
         {
             entityController.AnimationController.SetIsDead(false);
